When a service under test sends the fake gateway a request it cannot properly handle, the test either carries on with a wrong path or made-up answer, or fails with an error that does not say which request was at fault. A wrong path prefix, a body that is not a JSON object, and a schedule read before any save should each be refused with a message naming the request.

The handler in `Gateway` takes the length of `/rest/v1/` and cuts that many characters off `PathAndQuery`, without checking that those characters are the prefix. A request to `/rest/v2/history/query` therefore comes out as `history/query`, exactly like the correct one, and a test that compares paths accepts it. A short path such as `/things` has seven characters, so `Substring` throws an `ArgumentOutOfRangeException` about an index. With the prefix compared first, both requests raise an `InvalidOperationException` that gives the HTTP method, the full path and the expected prefix. A correct `/rest/v1/history/query` still yields `history/query`.

The body has a similar problem. `JObject.Parse` rejects anything that is not a JSON object, so a body of `[1]` ends in a `JsonReaderException` that describes the token but not the request. I catch that exception type and wrap it in an error that names the method and path and quotes the body, keeping the parser's exception as the inner one. A null body must remain null, because the answer lambdas use it to tell reads from writes. An empty string still fails to parse, as it does now, but with the clearer message.

The schedules test has a gap of its own. Its lambda answers any request without a body with `stored` under `schedules`, even when `stored` is still null. A read that arrives before the save therefore gets a well-formed reply with null schedules, and any failure appears later, away from the cause. By the time the reply is built, `stored` can only be null if no body has arrived yet, so one check there is enough to refuse the early read and name its path. Once a save has been sent, reads echo it as before.

I considered replying with an error status instead of throwing, but the explanation would then travel in a response body that the client under test may discard. An exception fits better, since the present failures from `Substring` and `JObject.Parse` are already exceptions raised in this handler. It still has to be checked whether the client or a service catches exceptions from the handler and turns them into a failed result. If one does, the test probably still fails, but the message would not reach the test output. I keep the checks inside the handler because that is where the method, path and body are all at hand.

The comparison should be ordinal, since a URL prefix has nothing to do with culture. The comment that says the prefix is assumed has to change, because it becomes a checked condition, and `JsonReaderException` needs the `Newtonsoft.Json` namespace. No assertion is touched. The existing tests should pin down that well-formed requests get the same answers; temporarily changing the expected prefix is a quick way to see how the new message surfaces.

@@ -20,6 +20,7 @@
 using Elmedex.ConEx.Services.Client.AWS.ApiGateway;
 using Elmedex.ConEx.Services.Client.Networking;
 using Elmedex.Tests.Clients;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -42,12 +43,26 @@
         private AwsApiGatewayService Gateway(Func<string, JObject, string> answer) =>
             new AwsApiGatewayService(new GatewayConfig(), new FakeAuthService((request, body) =>
             {
-                // Assumes each request path starts with /rest/v1/. The query string stays
-                // attached, which the outdoor test relies on.
-                var path = request.RequestUri.PathAndQuery.Substring("/rest/v1/".Length);
+                // Each request path must start with this prefix. The query string stays attached,
+                // which the outdoor test relies on.
+                const string prefix = "/rest/v1/";
+                var pathAndQuery = request.RequestUri.PathAndQuery;
+                if (!pathAndQuery.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException($"Expected the path of {request.Method} {pathAndQuery} to start with {prefix}");
+                }
+                var path = pathAndQuery.Substring(prefix.Length);
                 // Requests without content, such as GETs, give a null body. The answer lambdas use
                 // that to tell reads from writes.
-                var json = body == null ? null : JObject.Parse(body);
+                JObject json;
+                try
+                {
+                    json = body == null ? null : JObject.Parse(body);
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new InvalidOperationException($"Expected the body of {request.Method} {path} to be a JSON object, but it was: {body}", e);
+                }
                 _sent.Add((path, json));
                 return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(answer(path, json), Encoding.UTF8, "application/json") };
             }), a => new AwsHttpClient(a));
@@ -63,7 +78,12 @@
                 if (body != null) stored = body;
                 // A write gets a success reply. A read gets an empty scheduleRequests array with
                 // the stored body under schedules, so the read-back only works after the save has
-                // been sent.
+                // been sent. A read that comes first is refused, since a reply with null schedules
+                // would hide the wrong order.
+                if (stored == null)
+                {
+                    throw new InvalidOperationException($"{path} was read before any schedules were saved");
+                }
                 return body != null ? "{\"success\":true}" : new JObject { ["scheduleRequests"] = new JArray(), ["schedules"] = stored }.ToString();
             }));
 
